Finishing an inline rename of a variable always runs and records a rename, even if the text was left untouched or emptied. Such edits should leave the variable and the dataset's recorded actions alone, and stray spaces around a typed name should be dropped.

When an edit starts, EditingValue is filled with Variable.Name. When it finishes, whatever EditingValue holds goes straight into a VariableRenameAction, which is executed through the DataManager and then recorded on the dataset of the selected tab. Nothing in between asks whether the user really wants a new name, so opening the editor on AGE and confirming at once yields a rename from AGE to AGE, and clearing the text yields a rename to an empty string.

I settle this in OnEditFinished, before the action is built, because both the execution and the recording depend on that object. An early return there skips the two together, so a dismissed edit is neither executed nor recorded. Putting the check inside VariableRenameAction would be the alternative, but by then there is already an action to record, and other code that creates one probably expects it to take the name it is given.

For a variable named AGE, the text "AGE" now returns early, as do "" and "   ", where today each produces an action. The text " AGE " trims to AGE and also returns early. " WEIGHT " renames to WEIGHT instead of keeping its spaces. Changing AGE to age is still a rename, since the comparison is case-sensitive. One case needs care: a variable whose existing name already has outer spaces. Comparing only the trimmed text would rename it when the user merely opens and closes the editor, so I also compare the raw EditingValue with the current name.

No reset of EditingValue is needed after a dismissed edit, because the next start fills it from Variable.Name again. The header comment says an inline rename becomes an action, so it has to mention the exceptions. Tests should pin down that untouched, blank and space-padded versions of the current name execute and record nothing, that a padded new name arrives trimmed, and that a case-only change still goes through.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one variable. It keeps Name and Icon in step with the variable's PropertyChanged
- * events, and it turns an inline rename into a VariableRenameAction. Setting Variable unbinds the
- * old variable and binds the new one through the virtual Bind and Unbind, which subclasses extend.
+ * events, and it turns an inline rename into a VariableRenameAction, unless the edited text is
+ * blank or leaves the name as it is. Setting Variable unbinds the old variable and binds the new
+ * one through the virtual Bind and Unbind, which subclasses extend.
  */
 using DataModel.Data.DataFiles.Variables;
 using Data_Viewer.ViewModels.Trees;
@@ -52,9 +53,20 @@
             EditingValue = Variable.Name;
         }
 
+        /// <summary>
+        /// Renames the variable to the edited text without its surrounding white space. Blank text
+        /// and text that keeps the current name are dismissed, so no action is run or recorded.
+        /// </summary>
         protected override void OnEditFinished()
         {
-            VariableRenameAction Action = new VariableRenameAction(Variable, EditingValue);
+            string NewName = EditingValue?.Trim();
+            // The untrimmed text is compared too, so that an untouched name with outer spaces is kept.
+            if (string.IsNullOrEmpty(NewName) || NewName == Variable.Name || EditingValue == Variable.Name)
+            {
+                return;
+            }
+
+            VariableRenameAction Action = new VariableRenameAction(Variable, NewName);
             // The action is run through the DataManager and then recorded on the dataset of the
             // selected tab. This cast requires that tab to be a DatasetTabItemVM.
             CoreVM.Instance.DataManager.Execute(Action);
